When power labels are placed on a drawing, a circuit block that gets no label is passed over without a word. The user cannot tell whether its marking is absent from the loaded file or is there with a power that is zero or missing, and each calls for a different correction. After a run, the calling code should be able to get both groups of circuit markings separately, each marking once, covering only the latest run. Blocks with an empty marking need not be reported. Which blocks get a label, and what it says, must stay as it is.

In `execute`, a block whose name is in the list has its `CIRC_NUM` read into `cnum` and its power looked up into `pa`. A label is inserted only when `pa` is not empty. There is no branch for the other case, so the loop moves on to the next entity and nothing remembers that a circuit was skipped. On a large drawing the only way to notice is to look for blocks without a label.

The second half of the problem sits in the loading step. When a block of the file is closed, it becomes a record only if `ecol` is not empty and `pot_attiva` is neither "0" nor empty. Otherwise its marking is dropped, because `marc` is reset straight afterwards. By the time `execute` runs, a circuit that the file lists with zero power and a circuit that the file never mentions look the same: both give an empty `pa`. Collecting skipped markings in `execute` alone would therefore report them but could not say why.

An example makes this concrete. Suppose the file has one block with MARCATURA=Q1 and POT_ATTIVA=0, and another with MARCATURA=Q2 and POT_ATTIVA=1.5, both properly closed, and the drawing has blocks for Q1, Q2 and Q7. Today Q2 gets a label with 1.5, and Q1 and Q7 are both passed over with no trace. With the new code Q2 gets the same label, `CircuitsWithoutPower` holds Q1 and `CircuitsNotInFile` holds Q7. The first points at a power to fill in, the second at a marking that differs between drawing and file.

I could keep zero-power blocks as ordinary records and test the value later, but that touches the lookup. If a marking appears twice, once with a power and once with zero, the extra record could change which value is found. I prefer a separate list of markings, filled in an else branch beside the existing condition. The stored records stay exactly as they are, so the labels do too. The else branch keeps the `ecol` check, so a marking read before any block has started is still ignored, and it also skips an empty `marc`.

For handing the result out, I keep `execute` returning nothing and add two read-only properties. The calling code constructs the object with the file name and the folder, then calls `execute` with the document and the entities, and it goes on working without using the properties. Showing a message from inside `execute` would be shorter, but it would force a dialog on every run, and how to present the result is better left to the caller.

Several blocks in a drawing can share one `CIRC_NUM`, so a marking is added only if its list does not hold it yet. Both lists are created afresh at the start of each `execute`, which keeps an earlier run from leaking into the next and leaves a list that a caller already holds untouched. A block without a usable `CIRC_NUM` probably yields an empty string, possibly null, so the helper ignores both. A marking with one zero block and one powered block still finds its power, so it is labelled and reported nowhere.

One limit remains. A block is closed only by the next `.ECOL` line or by `.END PRJD`, so if a file stops before either, the marking of its last block is never recorded and would be reported as not in the file. That is the rule the records already follow, and changing it would change which labels appear, so I leave it alone and word the comments in terms of closed blocks.

A test should pin down the Q1, Q2 and Q7 case, a block with no POT_ATTIVA line at all, a marking repeated in the drawing, a marking that occurs both with and without power, an empty `CIRC_NUM`, and a second run with other entities that must not carry over the first run's markings. It needs a stand-in for the drawing document, and it should also check that the inserted labels are the same as before.

@@ -40,6 +40,41 @@
         private List<clPotAttiva_Record> m_loadedData;
         private string m_exeFolder = "";
 
+        // Markings of closed file blocks whose power is zero or missing.
+        private List<string> m_marcWithoutPower = new List<string>();
+
+        private List<string> m_circuitsWithoutPower = new List<string>();
+        private List<string> m_circuitsNotInFile = new List<string>();
+
+        /// <summary>
+        /// Markings that the last execute left without a label because the file gives them a zero
+        /// power or none. Each marking appears once.
+        /// </summary>
+        public List<string> CircuitsWithoutPower
+        {
+            get { return m_circuitsWithoutPower; }
+        }
+
+        /// <summary>
+        /// Markings that the last execute left without a label because no closed block of the file
+        /// carries them. Each marking appears once.
+        /// </summary>
+        public List<string> CircuitsNotInFile
+        {
+            get { return m_circuitsNotInFile; }
+        }
+
+        private void addUnlabelledCircuit(string num)
+        {
+            if (string.IsNullOrEmpty(num))
+                return;
+
+            List<string> target = m_marcWithoutPower.Contains(num) ? m_circuitsWithoutPower : m_circuitsNotInFile;
+
+            if (!target.Contains(num))
+                target.Add(num);
+        }
+
 
         /// <summary>
         /// Compares marcatura exactly and keeps the last match, so a marking listed twice yields
@@ -75,9 +110,11 @@
                 if ((s.Length > 6 && s.Substring(0, 6) == ".ECOL ") || (s.Length > 8 && s.Substring(0, 9) == ".END PRJD"))
                 {
                     // pot_attiva is reset with the other fields, so a block without a POT_ATTIVA
-                    // line is not stored.
+                    // line is not stored as a record. Only its marking is kept, as for a zero power.
                     if (ecol != "" && pot_attiva != "0" && pot_attiva != "")
                         m_loadedData.Add(new clPotAttiva_Record(marc, ecol, cav_sigla, ls, pot_attiva));
+                    else if (ecol != "" && marc != "")
+                        m_marcWithoutPower.Add(marc);
 
                     ecol = s.Substring(6);
                     marc = "";
@@ -134,6 +171,10 @@
             List<string> l = new List<string>(new string[] {"IMT", "IM", "IMTD", "IMD", "ID", "IME", 
                                                             "IMTE", "LINEAEME", "IS", "IMTS", "ISX", "INX" });
 
+            // New lists for each run, so a list taken after an earlier run is not changed.
+            m_circuitsWithoutPower = new List<string>();
+            m_circuitsNotInFile = new List<string>();
+
             foreach (clEntityRef r in ents)
             {
                 b = new SeldeVia.BlockInsert(r.Entity);
@@ -143,6 +184,9 @@
                 {
                     cnum = cu.getAttributeValueInBlock(b, "CIRC_NUM");
                     pa = getPotAttivaFromData(cnum);
+
+                    if (pa == "")
+                        addUnlabelledCircuit(cnum);
 
                     if (pa != "")
                     {
